A pager whose entity has many members can only be used by scrolling a drop-down that always lists all of them, which is slow when the user already knows part of a code or description. Let users of the desktop pager search. When there are twenty or more members, offer a small field that narrows the list by code or description, in any case and word order, and shows how many match. Enter should take the member meant, or open the matches. Escape ends the search, as does a choice. Shorter pagers keep their layout, and the chosen member stays displayed.

The pager's drop-down is a ComboBox created with IsEditable set to false, and SynchronizeCombo hands it the whole PagerConfigurationProperties.Elements collection every time. Nothing stands between the member collection and the list. With 25 members that is a nuisance. The configurator compares a cached entity's member count with MAX_ITEMS_SIMPLE_MODE, which is 1000, so a list of several hundred entries is an ordinary case.

WPF does give a closed or open ComboBox some typed lookup, but it matches only the start of the text shown and moves the selection without narrowing anything. On a closed list each such move is a real selection, and here a selection sets SingleSelectedElement and runs the trigger. Someone who remembers a word in the middle of a description gets no help from it. So the need is a search that narrows first and chooses only when the user says so.

I considered making the combo itself editable and filtering as the user types. That mixes the text of the chosen member with the text of the search in a single field, and every keystroke can change SelectedItem, which is exactly the event that pages the screen. A separate small TextBox beside the list keeps the two apart: typing touches only what the list offers, and the page changes at one well-defined moment.

For the narrowing I could set a filter on the combo's Items. That filter lands on the default view of the Elements collection, and anything else bound to the same collection would be narrowed as well. Building a separate list for the combo avoids that. The settings' Elements stays complete throughout, so the previous and next buttons should keep stepping through every member; their logic probably reads the settings and not the combo, and that is worth checking.

When no words are typed, GetListedElements returns the Elements collection itself, the same instance the combo receives today. That matters because SynchronizeCombo also runs while the combo's own SelectionChanged is being handled, and assigning the same ItemsSource instance is a no-op. A pager that is never searched therefore follows the same path as now. Only during a search is a fresh list created.

The delicate point is the member already chosen. If the narrowed list left it out, SynchronizeCombo would find nothing to select and the closed combo would go blank, although the screen is still on that page. I keep the chosen member in the list whether or not it matches. The cost is one extra entry among the matches. To keep the feedback honest, the count beside the field is taken from the real matches only.

Matching splits the text on white space and requires every word to occur in the code or the description, ignoring case under the current culture. Take 25 members, among them code 10 "Milan North", code 100 "Milan South" and code 210 "Turin North", with no other member containing the texts below. Today the list offers 25 entries whatever the user has in mind. With the search, "north" leaves 10 and 210 and shows 2/25, while "nor mil" leaves only 10 and shows 1/25.

Enter needs a rule for what was meant. A single match is clear. The case that would irritate people is a code that is also part of other codes: "10" occurs in 10, 100 and 210, so three members match, and a rule based only on the count would never accept it directly. An exact code therefore wins first, and "10" followed by Enter picks code 10. With "north" there is neither an exact code nor a single match, so Enter opens the list with the two candidates, plus the chosen member if it is another one. With no match at all it does nothing.

The keys have to be taken in PreviewKeyDown, since the TextBox may handle the arrow keys itself before a plain KeyDown handler sees them. Down opens the matches without choosing, and Escape empties the field. I do not open the drop-down while the user types, because an opening ComboBox takes the keyboard focus and the next letter would go to the wrong place; the count is what shows progress. With an empty field, none of these keys is intercepted.

Choosing from the search must do exactly what choosing from the list does: skip a member that is already the page, reset TunedElementIdx, set SingleSelectedElement and run the trigger. I move that sequence out of the combo's handler into ChooseElement and call it from both places. It ends the search first, so the whole list is back before the screen refreshes. While that happens SynchronizeCombo briefly reselects the old member, but m_IgnoreComboSelection is set, so it is not taken for a choice by the user.

A search must not outlive the members it was typed for. When Elements changes, a leftover text could narrow a different entity's list, or sit in a field that is no longer displayed. The "Elements" case therefore clears the search before synchronizing. The direct ItemsSource assignment in that case goes away, because SynchronizeCombo performs it anyway, and under the guard.

Room is the other concern. The field is 80 units wide, and those come out of the list at the end of the DockPanel. I show it only from twenty members on, so short pagers look as they do today. That visibility belongs in RefreshParts with the other parts, and the "Elements" case calls RefreshParts so that it follows the collection whoever replaces it. A narrow pager with a long list does lose some width for its combo, which is the visible price and the reason to keep the field small.

Each keystroke scans the members a few times, since the list and the count are worked out separately. For a few hundred members that is negligible, and I prefer it to a stored result that has to be kept in step. A very large uncached entity might make it noticeable, and a short delay would then be the natural remedy. The field joins the other controls in the font bindings, and Dispose detaches its handlers alongside those of the combo. The tooltip goes through Localize.Me like the others, so translations for it probably still have to be supplied.

Tests should pin the threshold, with 19 members hiding the field and 20 showing it, and the matching of several words across code and description. They should check that Enter on "10" takes the exact code, that Enter on an ambiguous text leaves the page alone, and that typing by itself never changes SingleSelectedElement or runs the trigger. One more should confirm that the chosen member stays selected in the combo during a search that does not match it, and that Escape brings back the full collection.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The pager of a screen: it pages through the members of one entity. The member chosen, from
-    /// the list or with the previous and next buttons, becomes the page of that entity in the
+    /// the list, by a search or with the previous and next buttons, becomes the page of that entity in the
     /// screen's filters, the screen is refreshed, and the trigger procedure of the pager runs.
     /// Inside an active ATO container a tuner takes its place.
     /// </summary>
@@ -32,6 +33,14 @@
         /// </summary>
         public const int MAX_ITEMS_SIMPLE_MODE = 1000;
 
+        /// <summary>
+        /// Pagers with at least this many members offer the search field; shorter lists are quicker
+        /// to read than to search.
+        /// </summary>
+        private const int MIN_ITEMS_TO_SEARCH = 20;
+
+        private readonly TextBox m_SearchBox;
+        private readonly TextBlock m_SearchCountLabel;
         private readonly ComboBox m_ElementsCombo;
         private readonly Button m_PreviousButton;
         private readonly Button m_NextButton;
@@ -43,7 +52,8 @@
         private BoardConfigurationControlCollection m_WindowConfigurationControls;
 
         /// <summary>
-        /// Creates the pager: its entity label, the previous and next buttons and the members list.
+        /// Creates the pager: its entity label, the previous and next buttons, the search field and
+        /// the members list.
         /// </summary>
         public PagerControl()
         {
@@ -59,10 +69,14 @@
             m_ElementsCombo = new ComboBox { Margin = new Thickness(2), IsEditable = false };
             m_ElementsCombo.SelectionChanged += ElementsCombo_SelectionChanged;
             m_ElementsCombo.DropDownOpened += ElementsCombo_DropDownOpened;
+            m_SearchBox = new TextBox { Width = 80, Margin = new Thickness(2), VerticalContentAlignment = VerticalAlignment.Center, ToolTip = Localize.Me("Find a member by code or description") };
+            m_SearchBox.TextChanged += SearchBox_TextChanged;
+            m_SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            m_SearchCountLabel = new TextBlock { Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
 
             // The parts follow the font of the settings, whichever settings object the control
             // holds.
-            foreach (Control part in new Control[] { m_PreviousButton, m_NextButton, m_AllButton, m_ElementsCombo })
+            foreach (Control part in new Control[] { m_PreviousButton, m_NextButton, m_AllButton, m_SearchBox, m_ElementsCombo })
             {
                 part.SetBinding(Control.FontFamilyProperty, new Binding("ConfigurationProperties.FontFamily") { Source = this });
                 part.SetBinding(Control.FontSizeProperty, new Binding("ConfigurationProperties.FontSize") { Source = this });
@@ -74,10 +88,14 @@
             var panel = new DockPanel { LastChildFill = true };
             DockPanel.SetDock(m_EntityLabel, Dock.Left);
             DockPanel.SetDock(m_PreviousButton, Dock.Left);
+            DockPanel.SetDock(m_SearchBox, Dock.Left);
+            DockPanel.SetDock(m_SearchCountLabel, Dock.Left);
             DockPanel.SetDock(m_AllButton, Dock.Right);
             DockPanel.SetDock(m_NextButton, Dock.Right);
             panel.Children.Add(m_EntityLabel);
             panel.Children.Add(m_PreviousButton);
+            panel.Children.Add(m_SearchBox);
+            panel.Children.Add(m_SearchCountLabel);
             panel.Children.Add(m_AllButton);
             panel.Children.Add(m_NextButton);
             panel.Children.Add(m_ElementsCombo);
@@ -410,8 +428,10 @@
                     RefreshComboItemTemplate();
                     break;
                 case "Elements":
-                    m_ElementsCombo.ItemsSource = PagerConfigurationProperties.Elements;
+                    // A search belongs to the members it was typed for.
+                    ClearSearch();
                     SynchronizeCombo();
+                    RefreshParts();
                     break;
                 case "SelectedElementsIdx":
                     // Emptied: without "all members" the pager goes back to its first page.
@@ -436,8 +456,18 @@
             if (m_IgnoreComboSelection)
                 return;
             var element = m_ElementsCombo.SelectedItem as Element;
-            if (element == null)
-                return;
+            if (element != null)
+                ChooseElement(element);
+        }
+
+        /// <summary>
+        /// Makes the member the user picked, from the list or by a search, the page, and runs the
+        /// trigger; a search ends here.
+        /// </summary>
+        private void ChooseElement(Element element)
+        {
+            // The whole list is back before the screen is refreshed.
+            ClearSearch();
             PagerControlConfigurationProperties properties = PagerConfigurationProperties;
             if (properties.SingleSelectedElement != null && properties.SingleSelectedElement.Idx == element.Idx)
                 return;
@@ -458,14 +488,129 @@
             m_IgnoreComboSelection = true;
             try
             {
-                m_ElementsCombo.ItemsSource = PagerConfigurationProperties.Elements;
+                IList<ElementToDisplay> listed = GetListedElements();
+                m_ElementsCombo.ItemsSource = listed;
                 Element selected = PagerConfigurationProperties.SingleSelectedElement;
-                m_ElementsCombo.SelectedItem = selected == null ? null : PagerConfigurationProperties.Elements.FirstOrDefault(e => e.Idx == selected.Idx);
+                m_ElementsCombo.SelectedItem = selected == null ? null : listed.FirstOrDefault(e => e.Idx == selected.Idx);
             }
             finally
             {
                 m_IgnoreComboSelection = false;
             }
+            RefreshSearchCount();
+        }
+
+        /// <summary>
+        /// The words typed into the search field; none when there is no search.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return m_SearchBox.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether every word occurs in the code or in the description of the member.
+        /// </summary>
+        private static bool MatchesSearch(Element element, string[] words)
+        {
+            string code = element.Code ?? string.Empty;
+            string description = element.Description ?? string.Empty;
+            return words.All(word => code.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The members that match the search, in the order of the list.
+        /// </summary>
+        private List<ElementToDisplay> GetMatchingElements()
+        {
+            string[] words = GetSearchWords();
+            return PagerConfigurationProperties.Elements.Where(e => MatchesSearch(e, words)).ToList();
+        }
+
+        /// <summary>
+        /// The members the list offers: all of them or, during a search, those that match it. The
+        /// chosen member always stays, so that the closed list goes on showing it.
+        /// </summary>
+        private IList<ElementToDisplay> GetListedElements()
+        {
+            string[] words = GetSearchWords();
+            if (words.Length == 0)
+                return PagerConfigurationProperties.Elements;
+            Element selected = PagerConfigurationProperties.SingleSelectedElement;
+            return PagerConfigurationProperties.Elements
+                .Where(e => (selected != null && e.Idx == selected.Idx) || MatchesSearch(e, words)).ToList();
+        }
+
+        /// <summary>
+        /// The member the search stands for: the one whose code is the text typed, or else the only
+        /// match; null when that leaves none or several.
+        /// </summary>
+        private ElementToDisplay GetSearchedElement()
+        {
+            List<ElementToDisplay> matches = GetMatchingElements();
+            string text = m_SearchBox.Text.Trim();
+            ElementToDisplay exact = matches.FirstOrDefault(e => string.Equals(e.Code, text, StringComparison.CurrentCultureIgnoreCase));
+            if (exact != null)
+                return exact;
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Ends the search: the list offers all members again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            m_SearchBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many of the members match, during a search only.
+        /// </summary>
+        private void RefreshSearchCount()
+        {
+            bool searching = GetSearchWords().Length > 0;
+            m_SearchCountLabel.Text = searching ? GetMatchingElements().Count + "/" + PagerConfigurationProperties.Elements.Count : string.Empty;
+            m_SearchCountLabel.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SynchronizeCombo();
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (GetSearchWords().Length == 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ElementToDisplay found = GetSearchedElement();
+                    if (found != null)
+                        ChooseElement(found);
+                    else
+                        OpenMatchingElements();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    OpenMatchingElements();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ClearSearch();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the narrowed list, unless nothing matches.
+        /// </summary>
+        private void OpenMatchingElements()
+        {
+            if (GetMatchingElements().Count > 0)
+                m_ElementsCombo.IsDropDownOpen = true;
         }
 
         /// <summary>
@@ -507,7 +652,8 @@
         }
 
         /// <summary>
-        /// Shows the parts of the pager its settings ask for.
+        /// Shows the parts of the pager its settings ask for, and the search field when the list is
+        /// long enough to need it.
         /// </summary>
         private void RefreshParts()
         {
@@ -516,6 +662,7 @@
             m_PreviousButton.Visibility = navigation;
             m_NextButton.Visibility = navigation;
             m_AllButton.Visibility = properties.NoAll ? Visibility.Collapsed : Visibility.Visible;
+            m_SearchBox.Visibility = properties.Elements.Count >= MIN_ITEMS_TO_SEARCH ? Visibility.Visible : Visibility.Collapsed;
 
             var label = new StringBuilder();
             if (properties.ShowDbName && !string.IsNullOrEmpty(properties.SelectedDatabase))
@@ -563,6 +710,8 @@
         {
             m_ElementsCombo.SelectionChanged -= ElementsCombo_SelectionChanged;
             m_ElementsCombo.DropDownOpened -= ElementsCombo_DropDownOpened;
+            m_SearchBox.TextChanged -= SearchBox_TextChanged;
+            m_SearchBox.PreviewKeyDown -= SearchBox_PreviewKeyDown;
             m_ElementsCombo.ItemsSource = null;
             base.Dispose();
         }
